The frame shape draws wrongly when its border is thick compared with its size. Once the border takes up half of the shorter side or more there should be no opening left, yet the path still carries an inner rectangle. Past that point it is turned inside out, so a thicker border shows a growing hole, and it can even reach outside the shape. Such a frame should come out as a solid outer rectangle. Thinner frames, and those with no positive inset, should look as they do now.

The path is built from an outer rectangle the size of bounds and an inner one whose corners sit inset away from each side. The inner left edge is inset plus hdp, and the right edge is the width minus inset plus hdp, with the same pattern vertically. That only describes an opening while twice the inset is less than both the width and the height. The only check on the inset is that it is positive, so nothing stops the two inner edges from meeting and then swapping places.

Both sources of the inset can get there. The first entry of ShapeModel.arlg.mld is scaled by the smaller side over 100000, so any entry above 50000 crosses the middle. The fallback is 13% of the height and ignores the width, so a tall, narrow shape crosses over with no entry at all, as soon as its width falls below 26% of its height. CellBorderRenderer constructs this shape from a style and renders it straight away, so a bad path probably goes directly to the output.

Take bounds of 200 by 100 with hdp and hdq at zero and an entry of 75000. The inset is 75, so the inner corners run from (75, 75) to (125, 25), upside down. Under alternate fill the winding does not matter, so this is a 50 by 50 hole in a shape whose border should have closed completely. With 120000 the inset is 120 and the inner figure spans x from 80 to 120 and y from -20 to 120, which spills 20 units above and below the outer rectangle. With no entry and bounds of 20 by 100, the inset is about 13 and the inner edges sit at 13 and 7, again swapped.

I want to add the inner figure only while inset times two is strictly less than the smaller side. In all three examples that test fails, so the path holds the outer rectangle alone and fills solid. For 200 by 100 with 12500 the inset is 12.5, 25 is less than 100, and the inner corners are still (12.5, 12.5) and (187.5, 87.5).

The obvious alternative is to cap the inset at half of the smaller side. That cures the crossing, but it leaves an inner figure squashed to a line, and anything that strokes the path would draw a seam through the middle of a solid shape. An entry of exactly 50000 gives that squashed figure today, which is why the comparison is strict and equality counts as closed. I also leave the 13% fallback measured on the height: switching it to the smaller side would change the thickness of every frame taller than it is wide, including those that draw properly.

The solid case must keep using the outer corners based on hdp and hdq, not fall into the branch for a zero or negative inset, which adds bounds as given. Otherwise a frame could jump position as its border closes. That other branch stays as it is. The smaller side is now needed twice, so I compute it once up front; the scaling multiplies and divides in the same order, so the inset values do not move. The summary and the comment about two closed figures both need to admit the single-rectangle case.

Tests should pin the point count and extent of the path. With 200 by 100, an entry of 12500 should give two figures, while 50000, 75000 and 120000 should each give only the outer four corners, with extents matching the outer rectangle. A 20 by 100 shape without entries should also be solid, and a zero entry should still give plain bounds.

@@ -1,6 +1,8 @@
 /// <summary>
 /// Builds a path of two axis-aligned rectangles, one the size of bounds and one inset on every
-/// side, or just bounds when the inset is not positive. The inset is the first entry of
+/// side. The inner one is left out when the inset is half of the smaller side or more, as the
+/// frame then has no opening, and the path is just bounds when the inset is not positive.
+/// The inset is the first entry of
 /// ShapeModel.arlg.mld taken as parts of 100000 of the smaller side, or 13% of the height when arlg
 /// is null or the list is empty.
 /// </summary>
@@ -15,6 +17,7 @@
 	{
 		System.Drawing.Drawing2D.GraphicsPath graphicsPath = new System.Drawing.Drawing2D.GraphicsPath();
 		System.Drawing.PointF[] points = new System.Drawing.PointF[8];
+		float smallerSide = System.Math.Min(bounds.Width, bounds.Height);
 		float inset = 0f;
 		if (ShapeModel.arlg == null || ShapeModel.arlg.mld.Count <= 0)
 		{
@@ -24,7 +27,7 @@
 		{
 			// For bounds 200 by 100 and an entry of 12500 the inset is 100 * 12500 / 100000 =
 			// 12.5.
-			inset = System.Math.Min(bounds.Width, bounds.Height) * System.Convert.ToSingle(ShapeModel.arlg.mld[0]) / 100000f;
+			inset = smallerSide * System.Convert.ToSingle(ShapeModel.arlg.mld[0]) / 100000f;
 		}
 		if (!(inset <= 0f))
 		{
@@ -34,22 +37,27 @@
 			points[1] = new System.Drawing.PointF(bounds.Width + hdp, hdq);
 			points[2] = new System.Drawing.PointF(bounds.Width + hdp, bounds.Height + hdq);
 			points[3] = new System.Drawing.PointF(hdp, bounds.Height + hdq);
-			points[4] = new System.Drawing.PointF(inset + hdp, inset + hdq);
-			points[5] = new System.Drawing.PointF(bounds.Width - inset + hdp, inset + hdq);
-			points[6] = new System.Drawing.PointF(bounds.Width - inset + hdp, bounds.Height - inset + hdq);
-			points[7] = new System.Drawing.PointF(inset + hdp, bounds.Height - inset + hdq);
 			graphicsPath.AddLine(points[0], points[1]);
 			graphicsPath.AddLine(points[1], points[2]);
 			graphicsPath.AddLine(points[2], points[3]);
 			graphicsPath.AddLine(points[3], points[0]);
-			// Two separate closed figures, so under GraphicsPath's default alternate fill mode the
-			// inner rectangle forms a hole.
 			graphicsPath.CloseFigure();
-			graphicsPath.AddLine(points[4], points[5]);
-			graphicsPath.AddLine(points[5], points[6]);
-			graphicsPath.AddLine(points[6], points[7]);
-			graphicsPath.AddLine(points[7], points[4]);
-			graphicsPath.CloseFigure();
+			// From half of the smaller side on, opposite borders meet and the inner corners would
+			// coincide or swap sides, so the frame stays solid.
+			if (inset * 2f < smallerSide)
+			{
+				points[4] = new System.Drawing.PointF(inset + hdp, inset + hdq);
+				points[5] = new System.Drawing.PointF(bounds.Width - inset + hdp, inset + hdq);
+				points[6] = new System.Drawing.PointF(bounds.Width - inset + hdp, bounds.Height - inset + hdq);
+				points[7] = new System.Drawing.PointF(inset + hdp, bounds.Height - inset + hdq);
+				// A second closed figure, so under GraphicsPath's default alternate fill mode the
+				// inner rectangle forms a hole.
+				graphicsPath.AddLine(points[4], points[5]);
+				graphicsPath.AddLine(points[5], points[6]);
+				graphicsPath.AddLine(points[6], points[7]);
+				graphicsPath.AddLine(points[7], points[4]);
+				graphicsPath.CloseFigure();
+			}
 			return graphicsPath;
 		}
 		// With a zero or negative inset the path is just bounds as given.
